On Android, pressing the hardware back button during the tutorial dismisses the whole thing, whichever step is on screen. It should go back one step instead, and leave the tutorial only from the first step. Someone who reached the favourite venues through the "got it" button should return to the step they were reading. The on-screen controls must keep working as they do now.

The tutorial is one modal page that swaps its content and tracks the current step in `paginaCorrente`. The platform knows nothing about those steps. It sees a single modal, so unless the page answers `OnBackButtonPressed` itself, the Xamarin.Forms default lets Android pop it. The class has `decrementaPagina` for moving backwards, but nothing here connects it to the hardware button. I should still check that `abstract_Multipagina` has no handling of its own, though the first step defers to the base anyway.

The basic answer is to override `OnBackButtonPressed`, call `decrementaPagina` and return true so that the press is consumed. On step 1 there is nowhere to go back to, so I return the base result and the modal closes as it does by default. Making the button do nothing there would trap an Android user who expects back to leave.

The "got it" handler complicates this, because it sets `paginaCorrente` to 8 from any earlier step and forgets where the user was. Suppose a signed-in user presses it on step 3. Today the counter becomes 8 and hardware back closes the tutorial. With a plain decrement, back would show step 7, which that user may never have seen. So I record the step before the jump. Back then sets the counter to 3 + 1 = 4 and calls `decrementaPagina`, which lands on 3. Reusing that method avoids a second mapping from numbers to pages. The arithmetic also holds at both ends: a jump from 1 gives 2 and then 1, and a jump from 7 gives 8 and then 7.

I considered having `decrementaPagina` itself return to the remembered step, but the on-screen control probably calls it too, and a test already drives it directly. Its result from step 8 therefore stays step 7. It only has to forget the remembered step when it leaves 8. Otherwise a user who jumps from 3, goes back to 7 on screen and moves forward to 8 again would be thrown to 3 by the hardware button, when 7 is the step they just left. The value 0 can mean "no jump", since steps start at 1. The handler also has to return early while `isChangingPage` is set: `decrementaPagina` probably ignores calls during a change, and rewriting the counter before such a call would leave it out of step with the screen. Consuming the press in that case is right, because a change is already under way.

Tests should pin down back from a middle step, back on step 1 returning the base result, and the jump from 3 followed by back giving 3. They should also cover the jump, on-screen back, forward, then hardware back giving 7. A user who reaches 8 step by step has no remembered step and should also get 7. Pressing "got it" on step 8 must still close the modal.

@@ -16,6 +16,9 @@
         //pagina gestita totalmente a parte dal normale multipaginamento
         private view_tutorial_aggiungiLocale view_aggiungiLocale;
 
+        //pagina da cui si e' saltati ai locali preferiti, 0 se non c'e' stato nessun salto
+        private int paginaPrimaDelSalto = 0;
+
         /// <summary>
         /// Constructor. Inizializza i componenti, mostra la pagina degli eventi
         /// e prepara la view per l'aggiunta dei locali preferiti
@@ -76,6 +79,8 @@
                 // a half-updated page.
                 isChangingPage = true;
 
+                // Remembered so that the hardware back button can return to the page being read.
+                paginaPrimaDelSalto = paginaCorrente;
                 paginaCorrente = 8;
                
                 mostraPaginaLocaliPreferiti();
@@ -315,10 +320,41 @@
             }
             else if (paginaCorrente == 8)
             {
+                // Leaving page 8 ends the jump, so a later visit does not use a stale origin.
+                paginaPrimaDelSalto = 0;
                 paginaCorrente--;
                 mostraPaginaProfilo();
                 isChangingPage = false;
             }
+        }
+
+        /// <summary>
+        /// Tasto indietro fisico: torna alla pagina precedente del tutorial, e solo dalla prima
+        /// pagina lascia il comportamento predefinito
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A change is already in progress: the press is consumed without touching the counter.
+            if (isChangingPage)
+            {
+                return true;
+            }
+
+            if (paginaCorrente == 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // After a jump, the counter is placed just past the page the user left, so that
+            // decrementaPagina lands exactly on it.
+            if (paginaCorrente == 8 && paginaPrimaDelSalto != 0)
+            {
+                paginaCorrente = paginaPrimaDelSalto + 1;
+                paginaPrimaDelSalto = 0;
+            }
+
+            decrementaPagina();
+            return true;
         }
 
     }
